Building the respawn screen fails with a bare NullReferenceException whenever its NGUI layout doesn't match what the code expects. This happens if the window isn't registered, a named child is missing or renamed, or a child lacks its label, button or click-handler component. The error should say which window, child and component are missing, so a broken prefab can be fixed without stepping through a debugger.

The constructor gets the Respawn window from `NGUIWindowManager.Instance.GetWindow` and chains `window.Find(name).GetComponent<T>()` for four children: "lblTitle", "lblInfo", "btnSpawnNearBedroll" and "btnSpawnOnBedroll". For the two buttons it also fetches `NGuiButtonOnClickHandler` to set `OnClickDelegate`. Every step can return null. `GetWindow` can fail to find the window, `Find` returns null for a missing child, and `GetComponent` returns null when the component is absent. Each case ends in a NullReferenceException, which only gives a line number. Since the window manager builds this object during setup, one renamed prefab child stops the whole UI from starting, and the message never mentions the child.

I want one small private static helper that takes the window transform and a child name. It resolves the child and its component and throws a Unity exception naming what is missing. A missing child gives `MissingReferenceException`. A child without the component gives `MissingComponentException` with the component type name. Both types are in UnityEngine, which the file already imports, so no new using is needed. A separate check on `window` itself covers an unregistered window. I prefer a shared helper to six inline if-blocks because the four lookups and two handler lookups follow the same pattern, and repeating the checks would bury the constructor. The helper uses `where T : Component` so that `GetComponent<T>` stays valid. `NGuiButtonOnClickHandler` is already fetched with `GetComponent`, so it is probably a Component and fits the constraint.

The handler used to come from `nearBedrollButton.transform`. That is the same transform `Find` returns for "btnSpawnNearBedroll", so fetching it through the helper by name gives the same object and lets its absence be reported. The `==` null comparison is the right test here, because Unity's overloaded equality treats destroyed or placeholder objects as null.

When the layout is correct, nothing changes. The same fields hold the same components, both buttons get this object as their click delegate, and the window is added to the manager as before. Only the failure path changes. A wrong layout still throws during construction, but the exception type and text now say what is missing. The constructor's summary comment has to mention this. A test should build the window against a layout missing "lblInfo" and check the message names that child. It should also remove the handler from "btnSpawnOnBedroll" and check the message names both the child and `NGuiButtonOnClickHandler`.

For example, if the info label has been renamed, today the construction fails with a NullReferenceException at the `lblInfo` line. Under the new lines it throws MissingReferenceException with "Respawn window has no child named 'lblInfo'". If "btnSpawnOnBedroll" exists but has no click handler, today it is again a NullReferenceException, this time when assigning `OnClickDelegate`. Under the new lines it is MissingComponentException with "Respawn window child 'btnSpawnOnBedroll' has no NGuiButtonOnClickHandler component".

@@ -19,17 +19,20 @@
 
   /// <summary>
   /// Looks up child widgets by name in the NGUI window and registers this object as the click
-  /// handler of both bedroll buttons.
+  /// handler of both bedroll buttons. Throws if the window, a named child or one of the expected
+  /// components is missing, naming the part that could not be found.
   /// </summary>
   public GUIWindowRespawn(GameManager _gm) : base(EnumNGUIWindow.Respawn) {
     this.gameManager = _gm;
     Transform window = NGUIWindowManager.Instance.GetWindow(EnumNGUIWindow.Respawn);
-    this.titleLabel = window.Find("lblTitle").GetComponent<UILabel>();
-    this.infoLabel = window.Find("lblInfo").GetComponent<UILabel>();
-    this.nearBedrollButton = window.Find("btnSpawnNearBedroll").GetComponent<UIButton>();
-    this.nearBedrollButton.transform.GetComponent<NGuiButtonOnClickHandler>().OnClickDelegate = this;
-    this.onBedrollButton = window.Find("btnSpawnOnBedroll").GetComponent<UIButton>();
-    this.onBedrollButton.transform.GetComponent<NGuiButtonOnClickHandler>().OnClickDelegate = this;
+    if (window == null)
+      throw new MissingReferenceException(string.Format("NGUI window '{0}' was not found", EnumNGUIWindow.Respawn));
+    this.titleLabel = FindWidget<UILabel>(window, "lblTitle");
+    this.infoLabel = FindWidget<UILabel>(window, "lblInfo");
+    this.nearBedrollButton = FindWidget<UIButton>(window, "btnSpawnNearBedroll");
+    FindWidget<NGuiButtonOnClickHandler>(window, "btnSpawnNearBedroll").OnClickDelegate = this;
+    this.onBedrollButton = FindWidget<UIButton>(window, "btnSpawnOnBedroll");
+    FindWidget<NGuiButtonOnClickHandler>(window, "btnSpawnOnBedroll").OnClickDelegate = this;
   }
 
   public void SetBedrollChoiceActive(bool _bActive) {
@@ -96,4 +99,18 @@
     this.IsSpawnOnBedroll = _t == this.onBedrollButton.transform;
     this.windowManager.Close(this);
   }
+
+  /// <summary>
+  /// Finds the named child of the respawn window and returns its component of type T, throwing
+  /// an exception that names the child and the component when either is missing.
+  /// </summary>
+  private static T FindWidget<T>(Transform _window, string _name) where T : Component {
+    Transform child = _window.Find(_name);
+    if (child == null)
+      throw new MissingReferenceException(string.Format("Respawn window has no child named '{0}'", _name));
+    T component = child.GetComponent<T>();
+    if (component == null)
+      throw new MissingComponentException(string.Format("Respawn window child '{0}' has no {1} component", _name, typeof(T).Name));
+    return component;
+  }
 }
